The search window silently drops search requests that arrive while another search is still running. In my-cloud mode, if a search is running and the user picks another type or confirms new text, nothing new runs. The finished, outdated results are then shown under the newly selected button.

In CALRARO mode the opposite happens. Overlapping content searches all run, whichever finishes last wins, and the first one to finish hides the loading overlay. The same happens to results that arrive after switching modes.

The latest request should always be what the user ends up seeing, and the overlay should stay up until it is ready.

Today every my-cloud search is started by the same guarded call, repeated in three places: HandleImageSearch, CloudTextBtn_Checked and CloudVideoBtn_Checked. Each checks that the worker exists, that IsSearching is false and that the worker is not busy, and only then passes the raw input string to RunWorkerAsync. If the guard fails, the request is thrown away. The two type handlers still set CurrentType first, so the button state and CurrentType change, but no search runs for them.

The worker itself does not get the type as an argument. DoWork reads the CurrentType field on the worker thread, at some point after RunWorkerAsync was called. A run started for images can therefore turn into a video search if the user clicks the video button in that window. Worse, a click that lands after DoWork has chosen its branch is simply lost. The results of the old search are then shown while the new type's button is checked.

The CALRARO path has the mirror problem. CalraroContentSearch is async void and has no guard at all. Clicking image and then video starts two API calls that run side by side. Each one calls CalraroContentSearchComplete when its await resumes, so the slower call overwrites the faster one whatever the order of the clicks. Search shows the overlay at its start and hides it at its end. The first call to return therefore hides the overlay while the other is still waiting. A CALRARO call still in flight when the user switches to my-cloud mode will also paint its thumbnails into the my-cloud view.

For my-cloud I want "latest wins" without ever running two workers. The request is captured on the UI thread as a small SearchRequest holding the text and the type. It becomes the worker argument, so DoWork reads request.Text and request.Type and no longer touches CurrentType. One method, StartMyCloudSearch, replaces the three copies of the guard. If the worker is idle, it starts the request and remembers it as currentRequest. If the worker is busy, it stores the request in pendingRequest, replacing anything already queued.

When RunWorkerCompleted runs and pendingRequest is set, the finished results are outdated. So it does not show them: it resets IsSearching, starts the pending request and returns early. The loading overlay stays visible through the hand-over. BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so calling RunWorkerAsync from inside the handler is allowed.

I considered cancelling the running search instead, but the searches are blocking calls that do not check CancellationPending. A cancel would only mark the result as unwanted, which is what the early return already does, without a second flag. I also considered a queue of all requests. That would make the user wait through searches they have already moved away from. Keeping only the newest one is the right behaviour for buttons and a text box.

One case needs care: asking again for the search that is already running. mycloudbtn_checked does exactly this when a keyword was dropped in. It calls HandleImageSearch and then sets cloudImgBtn.IsChecked to true, which can raise CloudImgBtn_Checked and call HandleImageSearch again with the same text and Image. Its comment relies on the IsBusy guard blocking the second run. With a queue, that second call would search the same keyword twice. StartMyCloudSearch therefore compares the new request with currentRequest through IsSameAs, which matches on type and exact text. A match does not queue anything and also clears any pending request. So running A, asking for B and then asking for A again ends with A's results, which is what the user last asked for. I rewrite that comment in mycloudbtn_checked to describe the new reason.

Mode switches also matter for the worker. ksarbtn_checked clears pendingRequest, so a queued my-cloud search does not start after the user has left my-cloud mode. RunWorkerCompleted now shows results only while mycloudBtn is still checked. A my-cloud run finishing in CALRARO mode therefore does not show its results in the CALRARO view. IsSearching is still reset and the overlay collapsed at the end, as before, and I update the comment there. IsDropped handling stays ahead of all of this, so a superseded dropped search still marks the text as typed. The next DoWork therefore does not prompt for text.

For CALRARO I use a version counter rather than a guard, because blocking a click there would reproduce the my-cloud problem. CalraroContentSearch takes version = ++calraroSearchVersion before awaiting. After the awaits it returns without calling CalraroContentSearchComplete if the counter has moved on. Both ksarbtn_checked and mycloudbtn_checked bump the counter, so any mode switch makes in-flight CALRARO results stale. The overlay gets an in-flight count inside Search. It is incremented when the overlay is shown and decremented in a finally block, and the overlay is hidden only when the count reaches zero.

The finally block is needed for more than neatness. If getCalraroContent throws, the counter would otherwise never be decremented, and no later search could hide the overlay. Today an exception just leaves the overlay up until the next search hides it. Exceptions still propagate exactly as before; only the bookkeeping changes. Search keeps its internal signature and return values.

Here is an example. In my-cloud mode the input holds "volcano", an image search is running and the user clicks the video button. Today CurrentType becomes Video and the guard skips the search. Unless DoWork had not yet read CurrentType, the image thumbnails appear under the checked video button. With the change, {volcano, Image} is running and {volcano, Video} is queued. When the image run completes, its results are skipped and the video search starts. The YouTube thumbnails are what finally appear.

A CALRARO example: the user clicks image and then video, and the image call returns second. Today the image thumbnails replace the video ones, and the overlay vanished when the video call returned. With the change, the video results are shown and the late image results are dropped with a console note. The overlay stays up until the count goes from 2 back to 0.

A few other things stay as they are. The file header and the field comments for CurrentType, Search, CalraroContentSearch, RunWorkerCompleted and the text button get updated text. The internet check in HandleImageSearch still runs before StartMyCloudSearch, and DoWork still does its own check for queued runs.

Tests should pin down several behaviours. A request made while busy runs after the current one and suppresses its results. Only the newest of several queued requests runs. A repeat of the running request queues nothing. A mode switch discards both queued my-cloud work and in-flight CALRARO results. The overlay stays visible until the last overlapping CALRARO call finishes, including one that throws.

@@ -4,9 +4,11 @@
  * MyCloudSearch, YoutubeSearchv3 or WikipediaApi, according to CurrentType. In CALRARO mode an
  * awaited API call fetches content for the toolbar's current item id. Both paths fill a
  * UniSearchHelperObject that a completion method turns into thumbnails or text. IsSearching guards
- * the worker and is reset when it completes. IsDropped, set when a keyword is passed in, lets the
- * first search run without typed text, and a word list loaded at construction blocks matching
- * keywords before any my-cloud search.
+ * the worker and is reset when it completes. A my-cloud search asked for while the worker is busy
+ * is queued, a newer request replacing an older one, and runs instead of the outdated results
+ * being shown; CALRARO results overtaken by a newer search or a mode switch are dropped.
+ * IsDropped, set when a keyword is passed in, lets the first search run without typed text, and a
+ * word list loaded at construction blocks matching keywords before any my-cloud search.
  */
 using TELVAREN.Utils.IO;
 using TELVAREN.WPF.Controls.DropLayer;
@@ -60,10 +62,57 @@
         /// </summary>
         private BackgroundWorker searchBackgroundWorker = null;
         /// <summary>
-        /// Read by SearchBackgroundWorker_DoWork to pick the search source, so the type buttons set
-        /// it before starting the worker.
+        /// The type the type buttons last selected. It is copied into each SearchRequest when a
+        /// my-cloud search is asked for, so a search keeps the type it was started with even if
+        /// the buttons change while it runs.
         /// </summary>
         private MediaType CurrentType = MediaType.Image;
+
+        /// <summary>
+        /// The text and type of one my-cloud search, captured on the UI thread when the search is
+        /// asked for and handed to the worker as its argument.
+        /// </summary>
+        private class SearchRequest
+        {
+            public SearchRequest(string text, MediaType type)
+            {
+                Text = text;
+                Type = type;
+            }
+
+            public string Text { get; private set; }
+            public MediaType Type { get; private set; }
+
+            /// <summary>
+            /// True when both requests would run the same search, so asking again for a running
+            /// search does not queue a duplicate.
+            /// </summary>
+            public bool IsSameAs(SearchRequest other)
+            {
+                return other != null && other.Type == Type && string.Equals(other.Text, Text);
+            }
+        }
+
+        /// <summary>
+        /// The request the worker is running now, or null when it is idle.
+        /// </summary>
+        private SearchRequest currentRequest = null;
+        /// <summary>
+        /// The latest request made while the worker was busy. Only one is kept: a newer request
+        /// replaces it, and RunWorkerCompleted starts it in place of showing the finished, now
+        /// outdated, results.
+        /// </summary>
+        private SearchRequest pendingRequest = null;
+        /// <summary>
+        /// Raised for every CALRARO content search and every mode switch; a CALRARO search shows
+        /// its results only if no newer search or switch has happened since it began.
+        /// </summary>
+        private int calraroSearchVersion = 0;
+        /// <summary>
+        /// Number of CALRARO API calls still awaiting a response; the loading overlay is hidden
+        /// only when the last of them finishes.
+        /// </summary>
+        private int calraroSearchesInFlight = 0;
 
         /// <summary>
         /// Set true inside DoWork and reset only in RunWorkerCompleted, so it stays true across the
@@ -327,6 +376,11 @@
         /// </summary>
         private void ksarbtn_checked(object sender, RoutedEventArgs e)
         {
+            // Leaving my-cloud mode drops any queued my-cloud search, and entering CALRARO mode
+            // outdates any CALRARO search still awaiting its response.
+            pendingRequest = null;
+            calraroSearchVersion++;
+
             this.CALRAROToolbar.ContentItemPickerDlg.SelectedContentGroup = new KContentItem[6];
             CloudSearchbarGrid.Visibility = System.Windows.Visibility.Collapsed;
             CloudTypePanel.Visibility = System.Windows.Visibility.Visible;
@@ -370,6 +424,9 @@
         /// </summary>
         private void mycloudbtn_checked(object sender, RoutedEventArgs e)
         {
+            // A CALRARO search still awaiting its response must not fill the my-cloud view.
+            calraroSearchVersion++;
+
             this.CALRAROToolbar.ContentItemPickerDlg.SelectedContentGroup = new KContentItem[6];
             CloudSearchbarGrid.Visibility = System.Windows.Visibility.Visible;
             CloudTypePanel.Visibility = System.Windows.Visibility.Visible;
@@ -380,8 +437,8 @@
             DisplaySearchResults(false);
 
             // A dropped keyword searches at once. If checking cloudImgBtn afterwards raises
-            // CloudImgBtn_Checked, HandleImageSearch's IsBusy guard blocks a second run while the
-            // first is still busy.
+            // CloudImgBtn_Checked, it asks for the same text and type as the running search, so
+            // StartMyCloudSearch neither starts nor queues a second run.
             if (IsDropped)
             {
                 HandleImageSearch();
@@ -422,27 +479,60 @@
 
             if (mycloudBtn.IsChecked == true)
             {
-                // The current input text is passed as the worker argument, so DoWork reads
-                // e.Argument rather than the input box.
-                if (this.searchBackgroundWorker != null && !IsSearching && !this.searchBackgroundWorker.IsBusy)
-                {
-                    this.searchBackgroundWorker.RunWorkerAsync(CALRAROToolbar.InputBox.InputString);
-                }
+                StartMyCloudSearch();
             }
             else
             {
                 CalraroContentSearch("image");
             }
 
+        }
+
+        /// <summary>
+        /// Asks for a my-cloud search of the current input text and CurrentType. An idle worker
+        /// starts it at once; a busy worker keeps it as the one pending request, which runs when
+        /// the current search completes, unless it repeats the search already running.
+        /// </summary>
+        private void StartMyCloudSearch()
+        {
+            if (this.searchBackgroundWorker == null)
+            {
+                return;
+            }
+
+            // The text and type are captured here, on the UI thread, and passed as the worker
+            // argument, so DoWork reads neither the input box nor CurrentType.
+            SearchRequest request = new SearchRequest(CALRAROToolbar.InputBox.InputString, CurrentType);
+
+            if (IsSearching || this.searchBackgroundWorker.IsBusy)
+            {
+                // Asking again for the search already running changes nothing; any other request
+                // replaces whatever was queued before it.
+                if (request.IsSameAs(currentRequest))
+                {
+                    pendingRequest = null;
+                }
+                else
+                {
+                    pendingRequest = request;
+                }
+                return;
+            }
+
+            pendingRequest = null;
+            currentRequest = request;
+            this.searchBackgroundWorker.RunWorkerAsync(request);
         }
         /// <summary>
         /// Maps the type string to one result slot of a fresh helper. An unknown type leaves every
         /// slot null, so the completion step only clears old results. A null result from Search
         /// also leaves its slot null. After each await, WPF resumes this method on the UI thread,
-        /// so CalraroContentSearchComplete can touch controls.
+        /// so CalraroContentSearchComplete can touch controls. Results of a search overtaken by a
+        /// newer CALRARO search or a mode switch are dropped instead of shown.
         /// </summary>
         private async void CalraroContentSearch(string type)
         {
+            int version = ++calraroSearchVersion;
             string currentType = type;
             Console.WriteLine("DoWork searching for:" + currentType);
 
@@ -479,51 +569,72 @@
                 }
             }
 
+            // A newer CALRARO search or a mode switch happened while this one awaited its
+            // response, so its results are outdated and are dropped.
+            if (version != calraroSearchVersion)
+            {
+                Console.WriteLine("discarding outdated " + currentType + " results");
+                return;
+            }
+
             CalraroContentSearchComplete(helper);
         }
         /// <summary>
         /// Shows the loading overlay, then asks the API for one item id and one content type,
         /// passed as single-element arrays. It returns the parsed list, or null when there is no
         /// current item id or the response is not a success. The overlay is hidden again before
-        /// returning.
+        /// returning, also when the API call throws, unless another CALRARO search is still
+        /// waiting for its response.
         /// </summary>
         internal async Task<List<CloudImageInfo>> Search(string contenttype)
         {
             List<CloudImageInfo> parsed_info = null;
+            calraroSearchesInFlight++;
             HideOrShowLoadingAnimation(this, new LoadingModel() { IsLoading = true });
-            if (!string.IsNullOrEmpty(CALRAROToolbar.CurrentItemId))
-            {
-                string[] mediaIds = new string[1];
-                string[] ContentTypes = new string[1];
-                mediaIds[0] = CALRAROToolbar.CurrentItemId;
-                ContentTypes[0] = contenttype;
-                Console.WriteLine("searching media topic id:" + mediaIds[0] + ContentTypes[0]);
-                if (string.IsNullOrEmpty(mediaIds[0]) || string.IsNullOrEmpty(ContentTypes[0]))
-                {
+            try
+            {
+                if (!string.IsNullOrEmpty(CALRAROToolbar.CurrentItemId))
+                {
+                    string[] mediaIds = new string[1];
+                    string[] ContentTypes = new string[1];
+                    mediaIds[0] = CALRAROToolbar.CurrentItemId;
+                    ContentTypes[0] = contenttype;
+                    Console.WriteLine("searching media topic id:" + mediaIds[0] + ContentTypes[0]);
+                    if (string.IsNullOrEmpty(mediaIds[0]) || string.IsNullOrEmpty(ContentTypes[0]))
+                    {
+                        parsed_info = null;
+                    }
+
+                    ExtendedAPIResponse Resp = await WelvitorAcademyViewModel.getInstance().getCalraroContent(mediaIds, ContentTypes);
+
+                    // Resp.Content is cast with as, so content of another type reaches
+                    // parseMediaResponse as null and yields an empty list rather than null.
+                    if (Resp.IsSuccessStatusCode)
+                    {
+                        parsed_info = parseMediaResponse(Resp.Content as TELVAREN.Web.Flow.ApiModels.CalraroContentResponse);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Error! media response failed");
+                        parsed_info = null;
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Error! media topic id is empty");
                     parsed_info = null;
                 }
-
-                ExtendedAPIResponse Resp = await WelvitorAcademyViewModel.getInstance().getCalraroContent(mediaIds, ContentTypes);
-
-                // Resp.Content is cast with as, so content of another type reaches
-                // parseMediaResponse as null and yields an empty list rather than null.
-                if (Resp.IsSuccessStatusCode)
-                {
-                    parsed_info = parseMediaResponse(Resp.Content as TELVAREN.Web.Flow.ApiModels.CalraroContentResponse);
-                }
-                else
-                {
-                    Console.WriteLine("Error! media response failed");
-                    parsed_info = null;
-                }
-            }
-            else
-            {
-                Console.WriteLine("Error! media topic id is empty");
-                parsed_info = null;
-            }
-
-            HideOrShowLoadingAnimation(this, new LoadingModel() { IsLoading = false });
+            }
+            finally
+            {
+                // Overlapping searches share one overlay, so only the last one to finish hides it.
+                calraroSearchesInFlight--;
+                if (calraroSearchesInFlight == 0)
+                {
+                    HideOrShowLoadingAnimation(this, new LoadingModel() { IsLoading = false });
+                }
+            }
+
             return parsed_info;
         }
         /// <summary>
@@ -685,7 +796,8 @@
                     if (!IsSearching)
                     {
                         IsSearching = true;
-                        string text = e.Argument as string;
+                        SearchRequest request = e.Argument as SearchRequest;
+                        string text = request != null ? request.Text : null;
                         // Empty text ends the run with no result, so the completion step displays
                         // nothing.
                         if (string.IsNullOrEmpty(text))
@@ -710,7 +822,7 @@
                             // Each branch stores its result in a different helper slot, and
                             // RunWorkerCompleted picks the display path from which slot is
                             // non-null.
-                            if (CurrentType == MediaType.Image)
+                            if (request.Type == MediaType.Image)
                             {
                                 List<CloudImageInfo> results = null;
                                 MyCloudSearch myCloudSearch = new MyCloudSearch(text);
@@ -721,14 +833,14 @@
                                 e.Result = helper;
                             }
                             
-                            else if (CurrentType == MediaType.Video)
+                            else if (request.Type == MediaType.Video)
                             {
                                 var result = YoutubeSearchv3.SearchRawResult(text);
                                 UniSearchHelperObject helper = new UniSearchHelperObject();
                                 helper.YoutubeResult = result;
                                 e.Result = helper;
                             }
-                            else if (CurrentType == MediaType.Text)
+                            else if (request.Type == MediaType.Text)
                             {
                                 var result = WikipediaApi.WikiSearch.Search(text);
                                 UniSearchHelperObject helper = new UniSearchHelperObject();
@@ -748,9 +860,10 @@
 
         /// <summary>
         /// Runs on the UI thread. A dropped keyword is marked as typed text, so later searches on
-        /// it are not rejected by DoWork's prompt. Results are shown only when the worker neither
-        /// threw nor left the result null. A helper with no YouTube or Wikipedia result is treated
-        /// as an image result.
+        /// it are not rejected by DoWork's prompt. A request queued while the worker ran starts
+        /// here instead of the finished results being shown. Otherwise results are shown only when
+        /// the worker neither threw nor left the result null, and only while my-cloud mode is still
+        /// selected. A helper with no YouTube or Wikipedia result is treated as an image result.
         /// </summary>
         private void SearchBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -762,7 +875,23 @@
             }
             UniSearchResults.CALRAROTextResults.Visibility = Visibility.Collapsed;
 
-            if (e.Error == null && e.Result != null)
+            currentRequest = null;
+
+            // A request made while this search ran replaces it: the finished results are not shown,
+            // and the loading overlay stays up while the newer search runs.
+            if (pendingRequest != null)
+            {
+                SearchRequest next = pendingRequest;
+                pendingRequest = null;
+                IsSearching = false;
+                currentRequest = next;
+                Console.WriteLine("search superseded, searching for:" + next.Text);
+                this.searchBackgroundWorker.RunWorkerAsync(next);
+                return;
+            }
+
+            // Results that finish after the user has switched to CALRARO mode are dropped.
+            if (e.Error == null && e.Result != null && mycloudBtn.IsChecked == true)
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -845,8 +974,8 @@
                 }
             }
 
-            // Reset on every completion, including errors and early returns, so the next search is
-            // allowed to start.
+            // Reset on every completion that does not hand over to a queued request, including
+            // errors and early returns, so the next search is allowed to start.
             IsSearching = false;
             LoadingGrid.Visibility = Visibility.Collapsed;
         }
@@ -861,18 +990,16 @@
         }
 
         /// <summary>
-        /// CurrentType is set before the worker starts because DoWork reads it. It changes even
-        /// when the guard skips the search, so the next confirmed search uses it.
+        /// CurrentType is set before the search is asked for, because the request captures it.
+        /// While another my-cloud search runs, this one is queued and runs in place of showing the
+        /// outdated results.
         /// </summary>
         private void CloudTextBtn_Checked(object sender, RoutedEventArgs e)
         {
             CurrentType = MediaType.Text;
             if (mycloudBtn.IsChecked == true)
             {
-                if (this.searchBackgroundWorker != null && !IsSearching && !this.searchBackgroundWorker.IsBusy)
-                {
-                    this.searchBackgroundWorker.RunWorkerAsync(CALRAROToolbar.InputBox.InputString);
-                }
+                StartMyCloudSearch();
             }
             else
             {
@@ -890,10 +1017,7 @@
             CurrentType = MediaType.Video;
             if (mycloudBtn.IsChecked == true)
             {
-                if (this.searchBackgroundWorker != null && !IsSearching && !this.searchBackgroundWorker.IsBusy)
-                {
-                    this.searchBackgroundWorker.RunWorkerAsync(CALRAROToolbar.InputBox.InputString);
-                }
+                StartMyCloudSearch();
             }
             else
             {
